When browsing owned cars on the season-mode select screen, the player sees the browsed car's performance points but nothing about the car the garage currently has selected. Judging whether a switch is worthwhile means cycling back and remembering the earlier points. The screen should show, for acceleration, velocity and grip, how many points the browsed car is above or below the garage's selected car, or that they are equal, and name the car being compared against. When the browsed car is the selected one, the screen should say so and keep the plain stat labels.

The screen exists to help the player choose between owned cars, and the comment at the top of the file describes what a change of car does: it shows the car in the scene and refreshes the name, class and price labels, while Render adds performance points beside the stat labels. All of that is about the browsed car alone. The car the garage has committed to, which is the one the player would be giving up, does not appear anywhere in that description until the screen is left.

The three stat labels make the gap concrete. They are created with the fixed texts "Acceleration:", "Velocity:" and "Grip:", and the refresh that ends by assigning priceLabel.Text does nothing with them. They are captions for the points and nothing more. So a player who wants to know whether another car grips better has to look at one car, remember the points, step to the other, and count again. With several cars in the garage that gets tedious quickly.

The need is therefore a comparison against a fixed reference, and the obvious reference is the garage's selected car. Browsing does not move it: by the header comment, the browsed index reaches the garage only through the Select Car option. That gives every step through the cars the same baseline, which is what makes the numbers meaningful. Comparing with the previously browsed car would give a different answer depending on the direction of travel.

I put the difference inside the stat labels themselves, so the acceleration caption becomes something like "Acceleration (+2):". The labels are anchored by GUILocation.UpperRight at 0.825 of the width, so longer text should extend to the left and stay clear of the points drawn on their right. The price label already relies on the same anchor with text whose length changes from car to car, so I expect the alignment to follow the new text, though it is worth a glance on screen.

The alternative would be a second set of points for the selected car, drawn below or next to the existing ones. That needs room I cannot be sure of, since the stat rows are only 0.05 of the height apart, and the player would still have to count and subtract. Separate labels to the right of the points have a similar problem, because their position would depend on how wide a full row of points gets. A signed number in the caption answers the question directly and needs no new drawing.

A number without a reference is ambiguous, so I also add one label under the grip row, at 0.5 of the height with the same right edge as the price. It reads "Compared with " followed by the selected car's name, or "Current Car" when the browsed car is the selected one. The second text is useful by itself: after several steps through the garage, the player can tell when the cycle has come back to the car already in use.

Whether the browsed car is the current one is decided by comparing vehicleSelected with garageInfo.SelectedCarIndex, not by comparing names. If the garage holds two cars of the same model, a name check would call both of them current, although they are separate entries with their own index. With the index check, the second one is compared normally and shows equal stats, which is the truth.

For the current car I keep the captions exactly as they are today, "Acceleration:", "Velocity:" and "Grip:". Marking all three as equal there would be noise, since a car always equals itself. It also means that a player with a single owned car sees the familiar labels and only the extra "Current Car" line. The branch has to set the plain captions explicitly, because the labels may still hold differences from the car browsed a moment earlier.

Take a selected car with acceleration 3, velocity 5 and grip 4, and a browsed car with 5, 4 and 4. At present the captions read "Acceleration:", "Velocity:" and "Grip:" for both cars, and the difference is left to the player's memory. With the new code the browsed car shows "Acceleration (+2):", "Velocity (-1):" and "Grip (same):". Stepping back to the selected car restores the three plain captions and switches the extra label to "Current Car".

The sign deserves some care. Plain concatenation of an int gives no plus for a positive value, and for a negative one it uses the minus sign of the current culture, which on some systems is not the ASCII hyphen. A sprite font without that character could fail when the text is measured. The format string "+0;-0" writes both signs as literal characters, so the result is the same on every machine. The plus sign and the parentheses must still be in FormalFontNormal; they probably are if it covers the usual printable range, but that should be checked.

Equal values are handled before the formatting, since zero would otherwise go through the first section of that format and come out as "+0". The word "same" is clearer than a signed zero, and it also tells the player that a comparison took place, unlike a bare caption, which now means that this is the current car.

The caption words are needed both when the labels are created and when they are refreshed, so I keep them in three constants instead of repeating the literals. The colon stays outside the constants, because the difference has to sit between the word and the colon. The constructor still produces the same initial texts, so the labels start out unchanged before the first refresh.

The comparison belongs at the end of the refresh that already sets the class and price texts. At that point the browsed vehicle has been looked up, so the new method takes it and the garage info as parameters and does no second lookup of its own. Color does not enter into it, as only the three performance levels are compared. The rest of the program creates this screen and subscribes to its GoBackToGarageEvent; neither the constructor's signature nor the event is touched, and no garage data is written. The header comment needs updating, since its account of which labels a change refreshes would otherwise be incomplete.

A check should pin down four cases: the current car gives plain captions and "Current Car"; a better stat gives a plus; a worse stat gives a minus; an equal stat on a different car gives "(same)". It should also browse away and back, to confirm that no stale difference survives, and select a different car and re-enter the screen, to confirm that the baseline moves with it. A garage with two cars of the same name is the last case worth including, because it is the one that separates an index check from a name check.

@@ -1,8 +1,9 @@
 /*
  * Season-mode screen for choosing which owned car to drive and its color. Left/Right on the
  * keyboard or stick cycle through GarageInfo.OwnedCars, and Space or the Y button cycle the color.
- * Each change shows the car in the front-end scene and refreshes the name, class and price labels,
- * and Render adds performance points beside the stat labels. The menu's Select Car option writes
+ * Each change of car shows it in the front-end scene and refreshes the name, class and price
+ * labels. The stat labels then tell how the browsed car differs from the garage's selected car,
+ * and Render adds performance points beside them. The menu's Select Car option writes
  * the browsed car index and color into the garage. Both menu options, as well as B and Escape,
  * raise GoBackToGarageEvent. Deactivate puts the scene back on the garage's selected car and asks
  * for the profile to be saved.
@@ -35,6 +36,19 @@
 		ShadowTextLabel velocityLabel;
 		ShadowTextLabel gripLabel;
 		ShadowTextLabel carNameLabel;
+		/// <summary>
+		/// Names the car the stat labels compare against, or tells that the browsed car is the
+		/// garage's selected one.
+		/// </summary>
+		ShadowTextLabel comparisonLabel;
+
+		/// <summary>
+		/// Stat label captions without the colon, because the difference to the garage's selected
+		/// car goes between the two.
+		/// </summary>
+		const string AccelerationCaption = "Acceleration";
+		const string VelocityCaption = "Velocity";
+		const string GripCaption = "Grip";
 
 		/// <summary>
 		/// Index into OwnedCars of the car being browsed; a negative value blocks car and color
@@ -111,7 +125,7 @@
 
 			// Acceleration
 			accelerationLabel = new ShadowTextLabel(this, "Fonts/FormalFontNormal",
-				"Acceleration:",
+				AccelerationCaption + ":",
 				Color.Black, Color.White, 1, new Vector2(0.825f, 0.35f),
 				GUILocation.UpperRight);
 
@@ -119,7 +133,7 @@
 
 			// Velocity
 			velocityLabel = new ShadowTextLabel(this, "Fonts/FormalFontNormal",
-				"Velocity:",
+				VelocityCaption + ":",
 				Color.Black, Color.White, 1, new Vector2(0.825f, 0.4f),
 				GUILocation.UpperRight);
 
@@ -127,11 +141,19 @@
 
 			// Grip
 			gripLabel = new ShadowTextLabel(this, "Fonts/FormalFontNormal",
-				"Grip:",
+				GripCaption + ":",
 				Color.Black, Color.White, 1, new Vector2(0.825f, 0.45f),
 				GUILocation.UpperRight);
 
 			AddControl(gripLabel);
+
+			// Comparison with the garage's selected car
+			comparisonLabel = new ShadowTextLabel(this, "Fonts/FormalFontNormal",
+				"Current Car",
+				Color.Black, Color.White, 1, new Vector2(0.9f, 0.5f),
+				GUILocation.UpperRight);
+
+			AddControl(comparisonLabel);
 
 			// The hint labels are not kept in fields, because nothing here changes them after
 			// creation.
@@ -322,6 +344,56 @@
 
 			finalText = "Price: " + vehicle.Price + " credits";
 			priceLabel.Text = finalText;
+
+			UpdateComparisonLabels(garageInfo, vehicle);
+		}
+
+		/// <summary>
+		/// Shows on the stat labels how the browsed car differs from the garage's selected car.
+		/// The selected car itself gets the plain captions.
+		/// </summary>
+		private void UpdateComparisonLabels(MiniRaceSetupInfo.GarageInfo garageInfo,
+			MiniRaceSetupInfo.VehicleDesc vehicle)
+		{
+			// The check goes by index, so another owned car with the same name is still compared.
+			if (vehicleSelected == garageInfo.SelectedCarIndex)
+			{
+				comparisonLabel.Text = "Current Car";
+
+				// Clears the differences left by a car browsed before.
+				accelerationLabel.Text = AccelerationCaption + ":";
+				velocityLabel.Text = VelocityCaption + ":";
+				gripLabel.Text = GripCaption + ":";
+				return;
+			}
+
+			MiniRaceSetupInfo.VehicleDesc currentCar = garageInfo.SelectedCar;
+
+			comparisonLabel.Text = "Compared with " + currentCar.Name;
+
+			accelerationLabel.Text = GetComparisonText(AccelerationCaption,
+				vehicle.AccelerationLevel, currentCar.AccelerationLevel);
+			velocityLabel.Text = GetComparisonText(VelocityCaption,
+				vehicle.VelocityLevel, currentCar.VelocityLevel);
+			gripLabel.Text = GetComparisonText(GripCaption,
+				vehicle.GripLevel, currentCar.GripLevel);
+		}
+
+		/// <summary>
+		/// Builds a stat label text such as "Grip (+2):", "Grip (-1):" or "Grip (same):".
+		/// </summary>
+		private string GetComparisonText(string caption, int browsedLevel, int currentLevel)
+		{
+			int difference = browsedLevel - currentLevel;
+
+			if (difference == 0)
+			{
+				return caption + " (same):";
+			}
+
+			// Both signs are literals of the format, so the text does not depend on the culture's
+			// own minus sign, which the font may lack.
+			return caption + " (" + difference.ToString("+0;-0") + "):";
 		}
 
 		public override void OnGamePadUpdateEvent(object sender, GamePadEventArgs args)
